The inventory list shows whether surplus and deficit have been entered as two separate yes/no columns, so anyone looking for unfinished documents has to combine them by eye, and nothing says how long a document has been waiting. Each row should state its overall entry progress in words, as one more captioned column after the existing ones. It should also be possible to ask how many days an unfinished document has been pending on a given date, and to get totals per warehouse division for a set of rows. Existing columns, values and the stored and transmitted data must stay as they are.

The row is a read-only view over inventory documents, with display captions meant for grid columns. It carries a creation date, a warehouse division name and two flags for whether surplus and deficit have been entered. Each flag stands alone: DeficitTransacted simply returns its own field under its own caption, and CreatedDate simply returns the date. No member relates these values to each other, although together they answer the question a list of inventories raises first: which documents are still open, and for how long.

The cause is that the row exposes raw facts only. Two booleans give four combinations, and each consumer that cares about completeness has to spell those out again. One screen could treat a document with only surplus entered as finished while another does not. I want the meaning of the combination settled once, next to the fields it comes from.

I start with an enumeration, InventoryEntryState, with one member for each combination: NotStarted, SurplusOnly, DeficitOnly and Completed. A single boolean for completeness would be shorter, but it would hide which half is missing, and that is exactly what the person chasing the document needs to know. I deliberately do not treat surplus as a step before deficit. Nothing in the two flags implies an order, so both partial states get a name of their own.

EntryState computes the value from the two private flags each time it is read. I do not want a stored field for it. The row is a data contract, and its fields are the mapped and transmitted part. A derived field would either have to travel with the row or be rebuilt after the row arrives, and it could disagree with the flags. A computed property without a DataMember or FieldMap attribute leaves the contract and the database view alone.

For the list itself I add a string property, EntryStateCaption, with a Field caption like the neighbouring properties. I return text and not the enumeration, because a grid bound to the enumeration would most likely print the English member names among Russian captions. The switch covers three states by name and lets the default branch serve NotStarted, so every path returns a text.

Its position matters. The captioned properties probably become columns in declaration order, so I put the new one after WarehouseDivision, the last of the existing captioned properties, and not beside the flags where it would read more naturally. That way the existing columns should keep their places and the new one should appear at the end. Whether the grid or a server-side filter expects each captioned property to have a mapped column behind it still has to be checked, since this one has none.

The waiting time is a method that takes the date, GetDaysPending, and not a property that reads the clock. The caller knows which day it wants to report on, and a result that depends only on its inputs is easy to test. It also keeps every row in one report measured against the same day, even when the report is built around midnight.

I count calendar days by comparing the date parts. Take a document created on 1 March 2024 at 15:40 with only surplus entered, and ask about 11 March at 09:00. Today the row offers the creation date and a true and a false flag, and the reader does the rest. With the new members, EntryState is SurplusOnly, the caption reads "Введены излишки", and GetDaysPending gives 10. Subtracting the raw values would give nine whole days and some hours, which is not what people mean when they count from the first to the eleventh.

Two cases return zero on purpose. A completed document is not waiting for anything, so its age is irrelevant here. A date on or before the creation day also gives zero, because a negative wait makes no sense and would spoil a maximum taken over several rows. The price is that a zero does not say why it is zero, but EntryState answers that at once.

For the totals I add a static method, GetDivisionProgress, which walks any sequence of rows and returns one InventoryDivisionProgress for each warehouse division. Taking IEnumerable fits the program, where the server side already builds these rows as such a sequence. I prefer working on rows already in hand to a new database query, because everything needed is on the row and the caller may have narrowed the set beforehand.

Grouping goes by the division identifier, not its name, since two divisions could share a name and a name could be missing. The name shown comes from the first row met for that division. A dictionary finds the group while a separate list keeps the order of first appearance, so the result follows the caller's ordering and does not lean on the enumeration order of a dictionary. An empty sequence yields an empty list.

A second example shows the totals. Suppose the document above belongs to division 4, a completed one from 1 February belongs to division 4 as well, and one created on 11 March with nothing entered belongs to division 7. Asked about 11 March, the result has two items. Division 4 has a total of 2, one completed, one pending and a longest wait of 10; the February document adds no days because it is finished. Division 7 has a total of 1, none completed, one pending and a longest wait of 0.

The result class has an internal constructor and an internal Add, so outside the assembly it is read-only, in keeping with the row it summarises. The pending count is calculated from the other two counts and not kept separately, so the three figures cannot drift apart. I leave it without contract attributes, because it is meant to be calculated wherever the rows already are; sending it over the service would be a separate decision.

The constructors of InventoryView keep their signatures, so the client work item that receives a row and the server code that produces rows compile as before. The comment at the top of the file should mention the derived state and the per-division totals. Tests should pin all four flag combinations with their captions, the day count across a time-of-day difference, the zero for a completed document and for an earlier date, and the grouping order with the counts from the example above.

@@ -2,6 +2,8 @@
  * Read-only list view of inventory documents, mapped to a database view with display captions for
  * grid columns. Each row carries ids, document number, creation date, budget, organization and
  * warehouse division names, and flags for whether surplus and deficit have been entered.
+ * From the two flags a row derives its entry state, shown as one more captioned column, and
+ * GetDivisionProgress sums up a set of rows per warehouse division.
  * GetExtendEntity loads the full InventoryDocument for the row's id through the same proxy, and
  * GetExtendEntityType reports that type.
  */
@@ -15,6 +17,21 @@
 namespace GALBERIX.DorroDex.Entities.Inventory
 {
     /// <summary>
+    /// Состояние ввода результатов инвентаризации
+    /// </summary>
+    public enum InventoryEntryState
+    {
+        /// <summary>Не введены ни излишки, ни недостача</summary>
+        NotStarted,
+        /// <summary>Введены только излишки</summary>
+        SurplusOnly,
+        /// <summary>Введена только недостача</summary>
+        DeficitOnly,
+        /// <summary>Введены и излишки, и недостача</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Представление инвентаризации
     /// </summary>
     [DataContract]
@@ -100,6 +117,18 @@
         }
 
         /// <summary>
+        /// Сколько календарных дней документ ожидает ввода результатов на указанную дату.
+        /// Для завершенной инвентаризации и для даты не позже дня создания возвращает 0
+        /// </summary>
+        public int GetDaysPending(DateTime onDate)
+        {
+            if (EntryState == InventoryEntryState.Completed || onDate.Date <= _createdDate.Date)
+                return 0;
+
+            return (onDate.Date - _createdDate.Date).Days;
+        }
+
+        /// <summary>
         /// Бюджет
         /// </summary>
         public byte Budget
@@ -142,6 +171,20 @@
         }
 
         /// <summary>
+        /// Состояние ввода результатов, вычисляемое по признакам излишков и недостачи
+        /// </summary>
+        public InventoryEntryState EntryState
+        {
+            get
+            {
+                if (_surplusTransacted)
+                    return _deficitTransacted ? InventoryEntryState.Completed : InventoryEntryState.SurplusOnly;
+
+                return _deficitTransacted ? InventoryEntryState.DeficitOnly : InventoryEntryState.NotStarted;
+            }
+        }
+
+        /// <summary>
         /// Наименование организации
         /// </summary>
         [Field("Организация")]
@@ -160,6 +203,28 @@
         }
 
         /// <summary>
+        /// Состояние ввода результатов для отображения в списке
+        /// </summary>
+        [Field("Состояние ввода")]
+        public string EntryStateCaption
+        {
+            get
+            {
+                switch (EntryState)
+                {
+                    case InventoryEntryState.Completed:
+                        return "Введено полностью";
+                    case InventoryEntryState.SurplusOnly:
+                        return "Введены излишки";
+                    case InventoryEntryState.DeficitOnly:
+                        return "Введена недостача";
+                    default:
+                        return "Не введено";
+                }
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public InventoryView(IBenefitProxy proxy)
@@ -172,6 +237,31 @@
         /// </summary>
         public InventoryView() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Подводит итоги ввода результатов по отделам склада на указанную дату.
+        /// Отделы идут в порядке их первого появления среди строк
+        /// </summary>
+        public static List<InventoryDivisionProgress> GetDivisionProgress(IEnumerable<InventoryView> rows, DateTime onDate)
+        {
+            List<InventoryDivisionProgress> result = new List<InventoryDivisionProgress>();
+            Dictionary<int, InventoryDivisionProgress> byDivision = new Dictionary<int, InventoryDivisionProgress>();
+
+            foreach (InventoryView row in rows)
+            {
+                InventoryDivisionProgress progress;
+                if (!byDivision.TryGetValue(row._warehouseDivisionId, out progress))
+                {
+                    progress = new InventoryDivisionProgress(row._warehouseDivisionId, row._warehouseDivision);
+                    byDivision.Add(row._warehouseDivisionId, progress);
+                    result.Add(progress);
+                }
+
+                progress.Add(row, onDate);
+            }
+
+            return result;
         }
 
         public Entity GetExtendEntity()
@@ -198,4 +288,43 @@
             return typeof(InventoryDocument);
         }
     }
+
+    /// <summary>
+    /// Итоги ввода результатов инвентаризации по одному отделу склада
+    /// </summary>
+    public class InventoryDivisionProgress
+    {
+        /// <summary>Идентификатор отдела склада</summary>
+        public int WarehouseDivisionId { get; private set; }
+
+        /// <summary>Наименование отдела склада</summary>
+        public String WarehouseDivision { get; private set; }
+
+        /// <summary>Всего документов</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>Документы, где введены и излишки, и недостача</summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>Документы, ожидающие ввода результатов</summary>
+        public int PendingCount { get { return TotalCount - CompletedCount; } }
+
+        /// <summary>Наибольшее ожидание среди незавершенных документов, в днях</summary>
+        public int LongestDaysPending { get; private set; }
+
+        internal InventoryDivisionProgress(int warehouseDivisionId, String warehouseDivision)
+        {
+            WarehouseDivisionId = warehouseDivisionId;
+            WarehouseDivision = warehouseDivision;
+        }
+
+        internal void Add(InventoryView row, DateTime onDate)
+        {
+            TotalCount++;
+            if (row.EntryState == InventoryEntryState.Completed)
+                CompletedCount++;
+
+            LongestDaysPending = Math.Max(LongestDaysPending, row.GetDaysPending(onDate));
+        }
+    }
 }
